The cools list can only be searched by handing it a whole entry, although it already treats two entries as the same whenever their node ids match. A caller holding just a node id, say from a link or from another nodelet, can ask whether that node is present. It cannot get the entry itself, find its position, or take it out of the list without first building a throwaway entry.

The list should support all of these directly by node id. Existing lookups should keep matching exactly as they do now, first match winning.

The collection keeps its EditorCool entries in an ArrayList and defines identity by node id. IndexOf walks the list and returns the first position whose Node.NodeId equals the argument's Node.NodeId. Contains(EditorCool) and Remove(EditorCool) are built on top of it. There is already one id-based entry point, Contains(int nodeId), but it has its own foreach loop that only answers yes or no.

That leaves a gap. A caller with an id can learn that the node is cooled, but not which entry holds it or who endorsed it. It also cannot remove the node without having an EditorCool in hand. The only way to get an entry into IndexOf or Remove today is to construct one, and EditorCool's constructor takes the client. The caller would then have to fill in a Node just so its NodeId can be compared. For a collection whose whole notion of equality is the node id, that is awkward.

I want three things keyed on a bare id. The first is a position lookup, IndexOf(int nodeId). The second returns the entry itself, FindByNodeId(int nodeId), giving null when nothing matches. The third is Remove(int nodeId), which reports whether anything was removed. Callers need to use these names, so they are part of the feature.

The scan belongs in one place, and the id overload of IndexOf is the natural home. It runs the same loop the current IndexOf runs, comparing each entry's Node.NodeId against the id and returning the first index that matches, or -1. The existing IndexOf(EditorCool) keeps its null guard and then passes coolNode.Node.NodeId to the new overload. Contains(int) drops its private foreach and becomes a check that IndexOf(nodeId) is not negative. FindByNodeId and Remove(int) both start from IndexOf(nodeId) too. After this there is a single loop, and every lookup in the class agrees on "first match wins" by construction. At present two loops happen to agree only because they were written the same way.

I could instead have left Contains(int) alone and written separate loops in the new members. The file shows where that leads: Contains(int) and IndexOf already repeat the same comparison. Routing everything through one scan is the smaller and safer shape. Another option is an indexer keyed by id. But the class already has an int indexer for positions, so an id indexer with the same parameter type is impossible and would be confusing anyway. A named method is clearer.

Overload resolution needs a check. IndexOf(int) next to IndexOf(EditorCool) is unambiguous, because int is not nullable and EditorCool is a class. A literal null still binds to the EditorCool overload and still yields -1. Remove(int) returning bool alongside Remove(EditorCool) returning void is legal, since the parameter lists differ. Existing calls like Remove(someCool) keep binding to the void version and behave the same.

The id type matters. Contains(int nodeId) already compares Node.NodeId against an int, so passing coolNode.Node.NodeId to an int parameter should compile. This probably means NodeId is an int, and that is worth confirming on the node class before building. If it turned out to be wider, the new parameters would need that type instead.

Behaviour of existing members stays the same. A null entry passed to IndexOf(EditorCool) still returns -1 before anything is dereferenced. An entry whose Node is null throws when coolNode.Node.NodeId is read, as it does now. An element in the list with a null Node also throws during the scan, just as the foreach in Contains(int) and the loop in IndexOf do today. Duplicates are still possible, because Add does not dedupe. The new members, like the old ones, see only the first entry for an id. Remove(int) takes out one entry per call, so a caller that wants all copies gone can loop while it returns true.

Remove(int) goes through RemoveAt, as Remove(EditorCool) does. RemoveAt ignores indexes at or above Count and lets a negative one throw. Remove(int) only calls it when IndexOf returned a non-negative index smaller than Count, so neither case can arise. The explicit ICollection<EditorCool>.Remove keeps its own body. It already has the bool contract, and its null handling comes from IndexOf(EditorCool), so I have no reason to touch it.

An example. Take a list holding entries for nodes 101, 205 and 205, where the two 205 entries have different endorsers. Today Contains(205) returns true and nothing else is available by id. Afterwards IndexOf(205) gives 1, and FindByNodeId(205) returns the entry at position 1 with its endorser. Remove(205) returns true and leaves 101 and the second 205. Calling it again returns true and leaves only 101. A third call returns false, and the list is unchanged. FindByNodeId(999) on the original list gives null, and IndexOf(999) gives -1.

The header comment says Contains, IndexOf and Remove match by node id. That stays true but should mention that lookup and removal are now also possible with a bare id, so I will extend that sentence. The Add summary still says IndexOf finds only the first of two entries for the same id, which holds for both overloads. The ticker only uses the constructor, GetHtml and LoadFromXml, so none of this touches it.

Tests should pin down a few things. IndexOf(int) and IndexOf(EditorCool) must agree for every id, including a missing one. FindByNodeId must return the same object that sits at that position, not a copy, and null for a missing id. Remove(int) must take out exactly one entry per call when duplicates exist and report false once none are left. Contains(int) must still answer as before for present and absent ids, and Remove(EditorCool) must keep removing by id rather than by reference.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of EditorCool entries and treats two entries as the same when their Node.NodeId
- * values match, not when they are the same object; Contains, IndexOf and Remove all work this way.
+ * values match, not when they are the same object; Contains, IndexOf and Remove all work this way,
+ * and each also has an overload taking a bare node id. FindByNodeId returns the matching entry.
  * LoadFromXml replaces the contents with one entry for each edselection child of an XML element.
  * GetHtml renders the list as an HTML list with alternating row classes and marks each endorser as
  * a friend, a foe or a plain link, using the client's configurations. The generic and non-generic
@@ -82,13 +83,21 @@
     {
       // Compares against each entry's Node.NodeId; other fields such as the endorser are not
       // looked at.
-      foreach ( EditorCool item in coolNodes )
-      {
-        if ( item.Node.NodeId == nodeId )
-          return true;
-      }
-
-      return false;
+      return IndexOf( nodeId ) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Node.NodeId equals nodeId, or null when none does.
+    /// </summary>
+    /// <param name="nodeId"></param>
+    /// <returns></returns>
+    public EditorCool FindByNodeId( int nodeId )
+    {
+      int index = IndexOf( nodeId );
+      if ( index < 0 )
+        return null;
+
+      return ( EditorCool ) coolNodes[ index ];
     }
 
     /// <summary>
@@ -103,11 +112,20 @@
       if ( coolNode == null )
         return -1;
 
+      return IndexOf( coolNode.Node.NodeId );
+    }
+
+    /// <summary>
+    /// Position of the first entry whose Node.NodeId equals nodeId, or -1 when none does.
+    /// </summary>
+    /// <param name="nodeId"></param>
+    /// <returns></returns>
+    public int IndexOf( int nodeId )
+    {
       for ( int i = 0; i < coolNodes.Count; i++ )
       {
         // A linear scan; the first entry whose node id matches wins.
-        if ( ( ( EditorCool ) coolNodes[ i ] ).Node.NodeId ==
-          coolNode.Node.NodeId )
+        if ( ( ( EditorCool ) coolNodes[ i ] ).Node.NodeId == nodeId )
         {
           return i;
         }
@@ -123,6 +141,21 @@
       int index = IndexOf( coolNode );
       if ( index >= 0 )
         RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Removes only the first entry whose node id matches. Returns false when no entry matches.
+    /// </summary>
+    /// <param name="nodeId"></param>
+    /// <returns></returns>
+    public bool Remove( int nodeId )
+    {
+      int index = IndexOf( nodeId );
+      if ( index < 0 )
+        return false;
+
+      RemoveAt( index );
+      return true;
     }
 
     public void RemoveAt( int index )
